The AI usage policy window has a button labelled 選択した社員へ一括設定, but pressing it does nothing, and there is no way to pick more than one employee. Giving a group the same settings means repeating the form for each person. Let an administrator mark several employees in the window and store the settings on screen for all of them with that button, after a confirmation. One employee's failure should not stop the rest, and the status line should say how many were saved and who was not. Saving a single employee must work as it does today.

The batch button is built inline and handed straight to the search row, so nothing ever attaches a Click handler to it. Its caption promises to apply settings to the selected employees, yet the only selection control next to it is the user combo, which holds one employee at a time. So two things are missing: a way to mark several people, and an action that uses those marks.

The cheapest reading would be to treat whatever the search has narrowed the combo to as the batch. I reject that because the caption says selected employees, and an administrator who forgets to search would then hit everybody. A list with multiple selection, placed under the combo, matches the caption and shows exactly who will be changed. I use the Multiple mode so a plain click toggles an entry without any modifier key. The existing Labeled helper takes any Control, so the list becomes an ordinary labelled row.

The list starts with the same users as the combo and has to follow the search, otherwise finding people in a long list is tedious. Filter therefore computes its result once and gives it to both controls. Marks on employees that still match are kept, and marks on employees that drop out are discarded. That is deliberate: a mark that is no longer on screen should not lead to a stored change. Clearing the selection before assigning the new items and then adding the surviving marks back makes the result independent of how the control treats old selections.

The combo part of Filter keeps its behaviour: same matching on the label, same jump to the first match. That jump can load another employee into the form, so the natural order for the administrator is to search first, fill in the form next and press the batch button last. Marking entries in the new list never touches the form.

Save_Click currently parses the daily limit and builds the policy in one expression tied to SelectedId and expectedVersion. The batch needs the same policy for other ids and versions, and a second copy of that initializer would drift as soon as a field is added. I pull the parse into ReadDailyLimit and the construction into FormPolicy, which takes the id, the version and the parsed limit. Save_Click then calls both. The parse still happens before the catalog is called, with the same message, and the fallback scope is still 担当・参加プロジェクトのみ. Each FormPolicy call also builds its own Supports set, so no two stored policies share one.

Versions need the most care. The catalog receives an expected version with every save, and the form's expectedVersion belongs only to the employee shown. Passing it for everyone would be wrong. Suppose the form shows employee A, loaded at version 3, while B is stored at 7 and C at 1, and all three are marked. The batch passes 3 for A, 7 for B and 1 for C, reading the last two from the catalog just before each save.

For A I keep the version the form was loaded with instead of reading a fresh one. If somebody else saved A in the meantime, an ordinary save hands the catalog that same old number, and the batch should not become a way around whatever check it makes. For B and C the administrator has never seen the stored values, so replacing whatever is current is precisely what the batch means. The catalog probably throws on a mismatch, as the catch in Save_Click suggests.

Failures are handled per employee. If B's save throws, its label and message go into a list and the loop moves on to C. The status then reads 2名へ保存しました。 followed by B's label and the reason. Every saved employee is unmarked, so what stays marked afterwards is the set that failed, ready for another attempt. An all-or-nothing batch would need some transaction across saves from the catalog, and nothing here suggests one exists.

Some conditions stop the batch before the first save. With nothing marked, the status asks the administrator to choose targets. With a limit text such as 20回, int.TryParse returns false and the status shows 1日の上限回数を数字で入力してください。, exactly what a single save shows for that input. With 20 the parse succeeds and a confirmation names the number of employees. Cancelling it writes nothing and says so. I want the confirmation because one press overwrites several people's settings at once, and validating first avoids asking about a batch that cannot start.

After the loop the form is reloaded only if the shown employee was among those saved. That moves expectedVersion forward, so a following ordinary save does not go out with an outdated number. If the shown employee was not marked, or its save failed, the form keeps its draft, because reloading would throw away values that are not stored for that person. The reload overwrites the status line with the version text, so the batch result has to be written after it.

The window is opened as a dialog with a folder and the current person, and the constructor is untouched, so nothing changes for that code. I write the list, its selection mode and the message box with full type names, in the way this class already writes HorizontalAlignment. I give the list no screen control id, since whether new ids must first be registered somewhere still has to be checked.

A test should pin down the version handling first: three marked employees with differing stored versions all end up with the form's values, and a stale shown employee is reported while the others are stored. It should also cover a non-numeric limit and an empty selection, both of which must leave the catalog untouched. For the search, it is worth checking that a mark survives when its employee still matches and disappears when it does not. Finally, a single save with no scope chosen should still store the project-only scope.

@@ -5,6 +5,7 @@
  * through Apply, which also records the version that was read. Saving rebuilds a policy from the
  * form and hands it to the catalog together with that version, then redraws the form from what the
  * catalog returns. Errors from parsing or saving are shown in the status line rather than thrown.
+ * The batch button stores the settings on screen for every employee marked in the target list.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using System.IO; using System.Windows; using System.Windows.Controls;
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly string folder; private readonly string actor; private readonly AiUserPolicyCatalog catalog;
     private readonly List<UserChoice> users; private readonly ComboBox user=new(); private readonly TextBox search=new(); private readonly CheckBox enabled=new(){Content="AIを利用できる"};
+    /// <summary>
+    /// Employees marked here receive the settings on screen when the batch button is pressed. The
+    /// combo above still decides whose policy the form shows.
+    /// </summary>
+    private readonly System.Windows.Controls.ListBox batchTargets=new(){SelectionMode=System.Windows.Controls.SelectionMode.Multiple,MinWidth=360,MaxHeight=140};
     /// <summary>
     /// Maps each support label to its checkbox, so the label text is what gets stored in, and
     /// matched against, a policy's Supports set.
@@ -38,12 +44,16 @@
     /// The stop button clears the enabled box and then runs the normal save, so it goes through the
     /// same version check. If that save fails, the box stays cleared on screen even though nothing
     /// was stored. The company-default button only fills the form with a new policy for the
-    /// selected user, keeping the loaded version. Nothing is written until the user saves.
+    /// selected user, keeping the loaded version. Nothing is written until the user saves or runs
+    /// the batch.
     /// </summary>
     private UIElement Build(){var root=new DockPanel{Margin=new Thickness(20)};var tools=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,12,0,0)};var save=B("確認して保存","AIP-SAVE");save.Click+=Save_Click;var close=B("変更せず戻る","AIP-CANCEL");close.Click+=(_,_)=>Close();var stop=B("今すぐ利用停止","AIP-REVOKE");stop.Click+=(_,_)=>{enabled.IsChecked=false;Save_Click(stop,new());};var def=B("会社の既定値へ戻す","AIP-DEFAULT");def.Click+=(_,_)=>{Apply(new AiUserPolicy{UserId=SelectedId,Version=expectedVersion});status.Text="会社の既定値を下書きへ戻しました。保存すると反映します。";};var audit=B("変更履歴","AIP-AUDIT");audit.Click+=(_,_)=>status.Text=catalog.Load().Where(x=>x.UserId==SelectedId).Select(x=>$"v{x.Version} {x.UpdatedAt:yyyy-MM-dd HH:mm} {x.UpdatedBy}").FirstOrDefault()??"変更履歴はありません。";var wish=B("会社共通の回答方針","S026-COMPANY-POLICY");wish.Click+=(_,_)=>new AdminAiWishWindow(folder,actor){Owner=this}.ShowDialog();var ai=B("AI相談","AI-SCR-026");ai.Click+=(_,_)=>status.Text="この画面の設定について相談内容を入力してください。業務データは変更しません。";var closeBottom=B("閉じる","CTRL-CURRENT-AdminAiWishWindow-011");closeBottom.Click+=(_,_)=>Close();foreach(var b in new[]{save,close,stop,def,audit,wish,ai,closeBottom})tools.Children.Add(b);DockPanel.SetDock(tools,Dock.Bottom);root.Children.Add(tools);var help=B("この画面の利用方法","CTRL-SCR-026-022");help.Click+=(_,_)=>ScreenHelp.Open(this,"SCR-026");var header=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new Thickness(0,0,0,8)};header.Children.Add(help);DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);var scroll=new ScrollViewer{VerticalScrollBarVisibility=ScrollBarVisibility.Auto};var panel=new StackPanel();scroll.Content=panel;root.Children.Add(scroll);
-        // The search box only narrows the employee combo when the search button is pressed, not
-        // while typing.
-        panel.Children.Add(CompactHeading.Line("ユーザー別AI利用設定（ユーザー管理者）","社員ごとのAI利用範囲を設定します。会社共通の回答方針とは別に管理します。",new Thickness(0,0,0,8)));var search_line=new StackPanel{ Orientation=Orientation.Horizontal }; search.Width=360;search.ToolTip="社員名・メールで検索"; ProgressBoard.Application.Shell.ScreenControlBinder.Set(search,"AIP-SEARCH"); search_line.Children.Add(search); var sbtn=B("検索","AIP-SEARCH-BTN"); sbtn.Click+=(_,_)=>Filter(); search_line.Children.Add(sbtn); search_line.Children.Add(B("選択した社員へ一括設定","AIP-BATCH")); panel.Children.Add(search_line); user.Margin=new Thickness(0,12,0,12); ProgressBoard.Application.Shell.ScreenControlBinder.Set(user,"AIP-USER"); panel.Children.Add(user);ProgressBoard.Application.Shell.ScreenControlBinder.Set(enabled,"AIP-ENABLED");panel.Children.Add(enabled);panel.Children.Add(new TextBlock{Text="利用可能な支援",FontWeight=FontWeights.Bold,Margin=new Thickness(0,12,0,4)});
+        // The search box only narrows the employee combo and the batch target list when the search
+        // button is pressed, not while typing.
+        panel.Children.Add(CompactHeading.Line("ユーザー別AI利用設定（ユーザー管理者）","社員ごとのAI利用範囲を設定します。会社共通の回答方針とは別に管理します。",new Thickness(0,0,0,8)));var search_line=new StackPanel{ Orientation=Orientation.Horizontal }; search.Width=360;search.ToolTip="社員名・メールで検索"; ProgressBoard.Application.Shell.ScreenControlBinder.Set(search,"AIP-SEARCH"); search_line.Children.Add(search); var sbtn=B("検索","AIP-SEARCH-BTN"); sbtn.Click+=(_,_)=>Filter(); search_line.Children.Add(sbtn);
+        var batch=B("選択した社員へ一括設定","AIP-BATCH"); batch.Click+=(_,_)=>BatchSave(); search_line.Children.Add(batch); panel.Children.Add(search_line); user.Margin=new Thickness(0,12,0,12); ProgressBoard.Application.Shell.ScreenControlBinder.Set(user,"AIP-USER"); panel.Children.Add(user);
+        batchTargets.ItemsSource=users; batchTargets.Margin=new Thickness(0,0,0,12); panel.Children.Add(Labeled("一括設定の対象",batchTargets));
+        ProgressBoard.Application.Shell.ScreenControlBinder.Set(enabled,"AIP-ENABLED");panel.Children.Add(enabled);panel.Children.Add(new TextBlock{Text="利用可能な支援",FontWeight=FontWeights.Bold,Margin=new Thickness(0,12,0,4)});
         // names and helpIds are paired by index, so both arrays must keep the same length and
         // order.
         string[] names=["説明","次操作","エラー説明","検索支援","入力下書き","要約"];string[] helpIds=["CTRL-SCR-026-006","CTRL-SCR-026-007","CTRL-SCR-026-008","CTRL-SCR-026-009","CTRL-SCR-026-010","CTRL-SCR-026-011"];var support_list=new WrapPanel();for(int i=0;i<names.Length;i++){var c=new CheckBox{Content=names[i],Margin=new Thickness(0,0,18,8)};var screenId=helpIds[i]; ProgressBoard.Application.Shell.ScreenControlBinder.Set(c,screenId); supports[names[i]]=c; support_list.Children.Add(c);}panel.Children.Add(support_list);scope.ItemsSource=new[]{"担当・参加プロジェクトのみ","本人が閲覧できるすべて"};ProgressBoard.Application.Shell.ScreenControlBinder.Set(scope,"AIP-SCOPE");panel.Children.Add(Labeled("参照できる範囲",scope));ProgressBoard.Application.Shell.ScreenControlBinder.Set(attach,"AIP-ATTACH");ProgressBoard.Application.Shell.ScreenControlBinder.Set(provider,"AIP-PROVIDER");panel.Children.Add(attach);panel.Children.Add(provider);ProgressBoard.Application.Shell.ScreenControlBinder.Set(limit,"AIP-LIMIT");ProgressBoard.Application.Shell.ScreenControlBinder.Set(hours,"AIP-TIME");panel.Children.Add(Labeled("1日の上限回数",limit));panel.Children.Add(Labeled("利用時間帯",hours));var actions=new WrapPanel{Margin=new Thickness(0,12,0,0)}; ProgressBoard.Application.Shell.ScreenControlBinder.Set(aiChat,"AI-CHAT-SCR-026-INPUT");actions.Children.Add(aiChat);var aiSend=B("AIへ送信","AI-CHAT-SCR-026-SEND");aiSend.Click+=(_,_)=>OpenAi(aiChat);actions.Children.Add(aiSend); ProgressBoard.Application.Shell.ScreenControlBinder.Set(aiWorkspace,"AI-WORKSPACE-SCR-026-INPUT");actions.Children.Add(aiWorkspace);var openAi=B("AIワークスペースを開く","AI-WORKSPACE-SCR-026-OPEN");openAi.Click+=(_,_)=>OpenAi(aiWorkspace);actions.Children.Add(openAi); aiWorkspace.Visibility=Visibility.Collapsed;openAi.Visibility=Visibility.Collapsed; panel.Children.Add(actions);status.Margin=new Thickness(0,14,0,0);panel.Children.Add(status);return root;}
@@ -62,28 +72,78 @@
     private int SelectedId=>user.SelectedItem is UserChoice u?u.Id:0;
     /// <summary>
     /// An empty query restores the full list. Matching uses the whole label, including the role
-    /// suffix, so searching "一般利用者" lists every general user.
+    /// suffix, so searching "一般利用者" lists every general user. Batch marks survive only for
+    /// employees that still match, so nobody off the list is changed by a batch.
     /// </summary>
-    private void Filter(){var q=search.Text.Trim();user.ItemsSource=users.Where(x=>q.Length==0||x.Label.Contains(q,StringComparison.OrdinalIgnoreCase)).ToList();user.SelectedIndex=user.Items.Count>0?0:-1;}
+    private void Filter()
+    {
+        var q=search.Text.Trim();
+        var shown=users.Where(x=>q.Length==0||x.Label.Contains(q,StringComparison.OrdinalIgnoreCase)).ToList();
+        var marked=batchTargets.SelectedItems.Cast<UserChoice>().ToList();
+        user.ItemsSource=shown;user.SelectedIndex=user.Items.Count>0?0:-1;
+        batchTargets.UnselectAll();batchTargets.ItemsSource=shown;
+        foreach(var x in shown.Where(y=>marked.Contains(y)))batchTargets.SelectedItems.Add(x);
+    }
     /// <summary>
     /// With no selection the form keeps whatever it last showed.
     /// </summary>
     private void LoadSelected(){if(SelectedId<=0)return; Apply(catalog.Get(SelectedId));}
     /// <summary>
-    /// Because this sets expectedVersion, a successful save or a new selection both move the form
-    /// to the version just read. The status line shows that version until another message replaces
-    /// it.
+    /// Because this sets expectedVersion, a successful save, a batch that stored the shown employee
+    /// and a new selection all move the form to the version just read. The status line shows that
+    /// version until another message replaces it.
     /// </summary>
     private void Apply(AiUserPolicy x){expectedVersion=x.Version;enabled.IsChecked=x.Enabled;foreach(var kvp in supports)kvp.Value.IsChecked=x.Supports.Contains(kvp.Key);scope.SelectedItem=x.Scope;attach.IsChecked=x.AllowAuthorizedAttachments;provider.IsChecked=x.AllowExternalProvider;limit.Text=x.DailyLimit.ToString();hours.Text=x.AvailableHours;status.Text=$"PolicyVersion: {x.Version}";}
     /// <summary>
-    /// A non-numeric daily limit stops the save before anything reaches the catalog. When no scope
-    /// is chosen, the narrower project-only scope is stored. On success the status shows a saved
-    /// message instead of the version. OpenAi refuses blank input and otherwise shows whatever
-    /// ScreenAiSender returns for this screen.
+    /// A non-numeric daily limit stops a single save and a batch alike before anything is stored.
     /// </summary>
-    private void Save_Click(object sender,RoutedEventArgs e){try{if(!int.TryParse(limit.Text,out var daily))throw new InvalidOperationException("1日の上限回数を数字で入力してください。");var next=new AiUserPolicy{UserId=SelectedId,Version=expectedVersion,Enabled=enabled.IsChecked==true,Supports=supports.Where(y=>y.Value.IsChecked==true).Select(y=>y.Key).ToHashSet(),Scope=scope.SelectedItem?.ToString()??"担当・参加プロジェクトのみ",AllowAuthorizedAttachments=attach.IsChecked==true,AllowExternalProvider=provider.IsChecked==true,DailyLimit=daily,AvailableHours=hours.Text};Apply(catalog.Save(next,expectedVersion,actor));status.Text="保存しました。同じ版で読み直せます。";}catch(Exception ex){status.Text=ex.Message;}}private async void OpenAi(TextBox input){if(string.IsNullOrWhiteSpace(input.Text)){status.Text="AIへ送る内容を入力してください。";return;}status.Text=await ScreenAiSender.SendAsync("SCR-026",input.Text);}
+    private int ReadDailyLimit()=>int.TryParse(limit.Text,out var daily)?daily:throw new InvalidOperationException("1日の上限回数を数字で入力してください。");
     /// <summary>
-    /// ToString returns the label so the combo box shows it as the item text.
+    /// Builds a policy for the given employee from the form. When no scope is chosen, the narrower
+    /// project-only scope is stored. Every call makes its own Supports set.
+    /// </summary>
+    private AiUserPolicy FormPolicy(int userId,int version,int daily)=>new AiUserPolicy{UserId=userId,Version=version,Enabled=enabled.IsChecked==true,Supports=supports.Where(y=>y.Value.IsChecked==true).Select(y=>y.Key).ToHashSet(),Scope=scope.SelectedItem?.ToString()??"担当・参加プロジェクトのみ",AllowAuthorizedAttachments=attach.IsChecked==true,AllowExternalProvider=provider.IsChecked==true,DailyLimit=daily,AvailableHours=hours.Text};
+    /// <summary>
+    /// On success the status shows a saved message instead of the version.
+    /// </summary>
+    private void Save_Click(object sender,RoutedEventArgs e){try{var next=FormPolicy(SelectedId,expectedVersion,ReadDailyLimit());Apply(catalog.Save(next,expectedVersion,actor));status.Text="保存しました。同じ版で読み直せます。";}catch(Exception ex){status.Text=ex.Message;}}
+    /// <summary>
+    /// Stores the settings on screen for every marked employee after a confirmation. One failure
+    /// does not stop the rest. Saved employees are unmarked, so the failed ones stay marked.
+    /// </summary>
+    private void BatchSave()
+    {
+        try
+        {
+            var targets=batchTargets.SelectedItems.Cast<UserChoice>().ToList();
+            if(targets.Count==0)throw new InvalidOperationException("一括設定する社員を対象一覧から選択してください。");
+            var daily=ReadDailyLimit();
+            if(System.Windows.MessageBox.Show(this,$"画面の設定を{targets.Count}名へ保存します。よろしいですか。",Title,MessageBoxButton.OKCancel)!=MessageBoxResult.OK){status.Text="一括設定を取りやめました。";return;}
+            var saved=new HashSet<int>();var failed=new List<string>();
+            foreach(var target in targets)
+            {
+                try
+                {
+                    // The shown employee keeps the version the form was loaded with, as in a
+                    // single save. The others are replaced at whatever version is stored now.
+                    var version=target.Id==SelectedId?expectedVersion:catalog.Get(target.Id).Version;
+                    catalog.Save(FormPolicy(target.Id,version,daily),version,actor);
+                    saved.Add(target.Id);batchTargets.SelectedItems.Remove(target);
+                }
+                catch(Exception ex){failed.Add($"{target.Label}: {ex.Message}");}
+            }
+            // Reloading replaces the status text, so the result is written afterwards.
+            if(saved.Contains(SelectedId))LoadSelected();
+            status.Text=$"{saved.Count}名へ保存しました。"+(failed.Count==0?"":"保存できなかった社員: "+string.Join(" / ",failed));
+        }
+        catch(Exception ex){status.Text=ex.Message;}
+    }
+    /// <summary>
+    /// Refuses blank input and otherwise shows whatever ScreenAiSender returns for this screen.
+    /// </summary>
+    private async void OpenAi(TextBox input){if(string.IsNullOrWhiteSpace(input.Text)){status.Text="AIへ送る内容を入力してください。";return;}status.Text=await ScreenAiSender.SendAsync("SCR-026",input.Text);}
+    /// <summary>
+    /// ToString returns the label so the combo box and the target list show it as the item text.
     /// </summary>
     private sealed record UserChoice(int Id,string Label){public override string ToString()=>Label;}
     /// <summary>
